When a spirit is sent on a new straight flight while its looping speed is still ramping up from the last one, the old ramp keeps running. If the new flight is short, two ramps then drive the same speed, and the older one can no longer be stopped, even by disabling the spirit. A spirit that is then put into idle can loop below full speed for a moment, although idle is meant to start at full speed with no ramp. Starting any new movement should leave nothing of the previous ramp running. Calls and callbacks stay as they are.

The looping speed lives in one field, `_adaptingInfinitySpeed`, and a ramp is a tween that writes to that field for a while. `AdaptInfinitySpeed` puts the field at the straight speed, starts a tween towards the looping speed, and stores the tween in `_adaptSpeedTween`. That is sound as long as only one ramp exists at a time, because the class has a single handle with which to end it.

`Fly` breaks that assumption. It stops the helper and kills `_flyTween`, but it does nothing about `_adaptSpeedTween`. `Disable` and `Idle` both kill the two tweens, so `Fly` is the odd one out. A ramp left over from the previous flight goes on through the new one. During the flight this is harmless, since the loop has been stopped, but when the flight ends a fresh ramp is stored in the same field and the reference to the old one is lost. From then on neither `Disable` nor `Idle` can reach it.

Take the figures from the comment in `AdaptInfinitySpeed`: 0.2 to 0.3 over 1.5 seconds. Say a ramp starts at time 0, `Fly` is called at 0.5, and that flight lasts half a second. At 1.0 the second ramp sets the speed back to 0.2 and replaces the handle, while the first still has half a second to go. Both now write to one field, and which value the loop reads depends on the order in which the tweens update. If `Disable` runs at 1.1 and `Idle` at 1.2, each kills only the second ramp. `Idle` means to start at 0.3, but the first ramp writes over that until 1.5; were its easing linear, it would be writing about 0.28 at 1.2. With the ramp ended in `Fly`, the first one is gone at 0.5, the second is gone at 1.1, and the speed set by `Idle` stays at 0.3.

A longer flight shows why this is easy to miss. If the second flight takes five seconds, the old ramp runs out at 1.5, well before landing, and the new ramp is alone when the loop begins. There the result is the same before and after: the loop starts at 0.2 and climbs to 0.3. Only flights shorter than what is left of the ramp expose the fault.

The smallest cure is one more `KillSafe` call in `Fly`. I prefer to put both kills in a private `KillTweens` and have `Disable`, `Idle` and `Fly` all use it. The fault comes from three copies of the same cleanup drifting apart, and a single method states the rule once. Killing the old ramp inside `AdaptInfinitySpeed` instead would prevent the overlap after landing, but it would leave a pointless tween alive for the whole flight.

I keep the helper's `Stop` out of `KillTweens`. `Disable` and `Fly` call it themselves today, `Idle` does not, and nothing about this problem calls for changing that. In `Fly` the helper is still stopped before the tweens are killed, so the loop is no longer reading the speed by the time its ramp ends.

One case deserves care: the completion callback may itself send the spirit off again. The ramp has then only just started, so the new flight ends it at once, which is what I want. Killing a handle that was never assigned is nothing new either, since `Idle` and `Disable` can already do that on a spirit that has not flown. The signatures of `Init`, `Disable`, `Fly` and `Idle` do not change, so the ghost car controller needs no attention.

A play mode test should use a ramp longer than the second flight, start that flight while the ramp is running, then disable and idle the spirit, and check that the looping speed holds at its full value on every following frame. A second case should let one flight finish undisturbed and check that the ramp still goes from the straight speed to the looping speed. The opening comment should also state the rule, so that a later kind of movement follows it.

@@ -1,9 +1,10 @@
 /*
  * Moves a spirit body in one of two ways: a straight linear tween between two points, or a
  * continuous path driven by InfinityTrajectoryMoveHelper. After a straight flight, the looping
- * speed starts at the straight speed and tweens to the looping speed. The audio source plays while
- * the spirit is active. Disable kills both tweens, stops the helper and sound, and hides the
- * object. Init must run before Disable or Fly, because both use the helper.
+ * speed starts at the straight speed and tweens to the looping speed. Every new movement first
+ * kills the tweens left by the previous one, so at most one speed ramp runs at a time. The audio
+ * source plays while the spirit is active. Disable kills both tweens, stops the helper and sound,
+ * and hides the object. Init must run before Disable or Fly, because both use the helper.
  */
 using System;
 using DG.Tweening;
@@ -65,8 +66,7 @@
 
 		public void Disable()
 		{
-			_flyTween.KillSafe();
-			_adaptSpeedTween.KillSafe();
+			KillTweens();
 			_moveHelper.Stop();
 			_source.Stop();
 			gameObject.SetActive(false);
@@ -82,8 +82,8 @@
 			}
 
 			gameObject.SetActive(true);
-			_flyTween.KillSafe();
-			_adaptSpeedTween.KillSafe();
+			// A ramp that is still running would overwrite the full speed set below.
+			KillTweens();
 			_source.PlayIfNotPlaying();
 
 			_body.localPosition = point.localPosition;
@@ -96,7 +96,9 @@
 		{
 			gameObject.SetActive(true);
 			_moveHelper.Stop();
-			_flyTween.KillSafe();
+			// The ramp of the previous flight ends here too. If it outlived a short flight, the
+			// next ramp would replace its handle and nothing could kill it any more.
+			KillTweens();
 			_source.PlayIfNotPlaying();
 
 			var end = endPoint.localPosition;
@@ -117,8 +119,20 @@
 				});
 		}
 
+		/// <summary>
+		/// Ends the straight flight and the speed ramp, whichever of them is running.
+		/// Everything that starts or ends a movement goes through here, so that neither tween
+		/// outlives the movement it belongs to.
+		/// </summary>
+		private void KillTweens()
+		{
+			_flyTween.KillSafe();
+			_adaptSpeedTween.KillSafe();
+		}
+
 		private void AdaptInfinitySpeed()
 		{
+			// Fly has already killed any earlier ramp, so the handle can be replaced safely.
 			// The speed begins at the straight speed and tweens to the looping speed, for example
 			// from 0.2 to 0.3 over 1.5 seconds.
 			_adaptingInfinitySpeed = _straightSpeed;
